A command's reply can arrive after the processor waiting for it has been created but before it has been registered. Today the manager finds no registered processor for that reply, drops it, and the caller waits for the whole timeout even though the device answered, which happens most with fast devices on a local link. Replies that arrive in that gap should reach the processor once it is registered. Replies older than the processor must never be handed to it. Nothing should be kept when no created processor is waiting to be registered.

The manager keeps one locked list of processors. The three Create methods only build a MAC, IP or host-name processor and return it. RegisterPacketProcessor adds it to the list, and RunPacketProcessors offers each incoming packet to the registered processors that are not yet complete, in registration order. The header comment states the weakness openly: a reply arriving before registration finds no processor. RunPacketProcessors then returns false and the packet is gone. The caller probably builds the processor, sends the command and registers it, in some order that leaves a window. A reply that lands in that window is lost, and the processor sits until its timeout even though the answer came.

One obvious fix is to have callers register before sending. That depends on every caller getting the order right, and the manager cannot enforce it. Another is to let RunPacketProcessors match against processors that are created but not registered. That breaks the documented rule that a processor takes part in matching only after registration. It would also let a processor the caller may never register take replies away from registered ones. I prefer to keep matching exactly as it is and close the gap at registration time. The manager already builds the processors, so it knows when each one came into being. It can keep unmatched packets for a short while and offer them to the processor when that processor is registered.

Concretely, each Create method passes its new processor through a small helper. Under the list lock, the helper stores the processor with DateTime.UtcNow in a dictionary of pending processors. The Create methods still return the same objects as today. The only difference is that they now take the lock briefly. When RunPacketProcessors finds no registered processor that accepts a packet, it stores the packet with its arrival time, but only if some processor is pending. Otherwise nothing is kept, so the common case behaves exactly as now. The method still returns false for such a packet, so the server's view of unmatched packets does not change.

RegisterPacketProcessor still adds the processor to the list first. If the processor is in the pending dictionary, it is removed from there and the kept packets are replayed to it in arrival order. Only packets whose arrival time is at or after the processor's creation time are offered. That filter guards against stale replies. A reply that came in before the processor existed cannot be an answer to the command this processor stands for. The replay uses the same guard as RunPacketProcessors: it stops as soon as the processor reports IsCompleted, and it offers nothing to a completed processor. An accepted packet leaves the buffer, because it has been consumed, just as a true return from RunPacketProcessors consumes a packet. If no processor remains pending afterwards, the buffer is cleared.

Take an example. A processor is created at time T, the command goes out, the reply arrives at T plus 2 ms, and registration happens at T plus 5 ms. Under the present lines, RunPacketProcessors returns false at T plus 2 ms, the reply is dropped, and the processor stays incomplete until it expires. Under the new lines, RunPacketProcessors still returns false. The packet is kept, stamped T plus 2 ms, because one processor is pending. At registration its stamp is not earlier than T, so ProcessResponsePacket is offered the packet. If it accepts, the processor is complete by the time RegisterPacketProcessor returns, and the caller's wait ends at once.

A second example: a packet for some other device arrives while nothing is pending. Today it returns false and vanishes, and under the new lines it does the same, because the pending dictionary is empty. The existing tests follow that path. They create a processor, register it, and then feed it packets, so by the time packets arrive nothing is pending and nothing is kept. A processor that reaches RegisterPacketProcessor without going through a Create method has no creation time. It gets no replay, which is the current behaviour.

Two things could make the buffer grow: processors that are created and never registered, and a flood of unrelated traffic. For the first, UnregisterExpiredPacketProcessors now also drops pending entries whose processor reports IsExpired. The existing comment says expiry counts from construction, so an unregistered processor leaves the pending set once its timeout has passed. After that the buffer is trimmed to packets no older than the oldest remaining creation time, and it is emptied if nothing is pending. For the second, a fixed cap of 64 kept packets drops the oldest entry when exceeded. A reply that arrives within the registration window is very recent, so losing old entries under a flood costs little.

All new state is guarded by the same lock on _packetProcessors. The existing note about outside code locking on the list therefore still covers everything. ProcessResponsePacket is already called under that lock in RunPacketProcessors, so calling it under the lock during registration adds no new lock ordering. The header comment has to change. It describes replies before registration as lost, and it says three list operations lock the list, which stops being accurate once the Create methods lock too. The public names and the interface members stay the same. PacketProcessorList still hands out the same list, which never holds pending processors.

One risk remains and is not new. A late reply to an earlier command can arrive after a new processor was created, and that processor may accept it. The same thing already happens today with a processor that is registered at that moment, and the processors' own matching decides it, so I leave it to them. I also rely on each incoming PacketInfo probably being its own object that the socket layer does not reuse. I still have to check that before the packets are trusted to stay unchanged in the buffer.

A test should pin down the main case. Create a processor, feed the matching reply to RunPacketProcessors before registering (it must return false), then register, and assert that the processor is complete. A second test creates the processor only after the reply was fed, and asserts that registration leaves it incomplete. A third checks that unregistered, expired processors stop packets from being kept: after UnregisterExpiredPacketProcessors, a processor created later and registered must not receive a packet that arrived in between, unless that packet arrived after its own creation.

The existing expectations stay untouched: the false and true returns for unmatched and matching packets, the empty list after pruning, and the list holding only the waiting processor. None of them depends on the buffer, because in every one the processors are registered before any packet is fed.

@@ -1,10 +1,12 @@
 /*
  * Keeps the shared list of processors that wait for replies to sent command packets, and feeds
- * each incoming packet to them. The Create methods only build a MAC-, IP- or host-name-matched
- * processor; it takes part in matching only after RegisterPacketProcessor adds it, so a reply
- * arriving before registration finds no processor here. Pruning runs separately, and all three
- * list operations lock the list itself.
+ * each incoming packet to them. The Create methods build a MAC-, IP- or host-name-matched
+ * processor and note when it was built; it takes part in matching only after
+ * RegisterPacketProcessor adds it. A reply arriving between creation and registration is held
+ * back and handed to the processor when it is registered. Pruning runs separately, and every
+ * operation locks the list itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,9 +24,26 @@
         /// </summary>
         private readonly List<IPacketProcessor> _packetProcessors;
 
+        /// <summary>
+        /// Most unmatched packets kept for processors that are created but not yet registered.
+        /// </summary>
+        private const int MaxUnmatchedPackets = 64;
+
+        /// <summary>
+        /// Creation times of processors built here and not yet registered.
+        /// </summary>
+        private readonly Dictionary<IPacketProcessor, DateTime> _pendingProcessors;
+
+        /// <summary>
+        /// Unmatched packets with their arrival times, kept in arrival order while any processor is pending.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, PacketInfo>> _unmatchedPackets;
+
         public PacketProcessorManager()
         {
             _packetProcessors = new List<IPacketProcessor>();
+            _pendingProcessors = new Dictionary<IPacketProcessor, DateTime>();
+            _unmatchedPackets = new List<KeyValuePair<DateTime, PacketInfo>>();
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         public IPacketProcessor CreateMacTypePacketProcessor(CommandType commandType,
             PhysicalAddress targetDeviceMac, int timeout)
         {
-            return new MacTypePacketProcessor(commandType, targetDeviceMac, timeout);
+            return TrackCreated(new MacTypePacketProcessor(commandType, targetDeviceMac, timeout));
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         public IPacketProcessor CreateIPTypePacketProcessor(CommandType commandType, IPAddress targetIPAddress,
             int timeout)
         {
-            return new IPTypePacketProcessor(commandType, targetIPAddress, timeout);
+            return TrackCreated(new IPTypePacketProcessor(commandType, targetIPAddress, timeout));
         }
 
         /// <summary>
@@ -56,7 +75,16 @@
         public IPacketProcessor CreateHostNameTypePacketProcessor(CommandType commandType, string targetHostName,
             int timeout)
         {
-            return new HostNameTypePacketProcessor(commandType, targetHostName, timeout);
+            return TrackCreated(new HostNameTypePacketProcessor(commandType, targetHostName, timeout));
+        }
+
+        private IPacketProcessor TrackCreated(IPacketProcessor packetProcessor)
+        {
+            lock (_packetProcessors)
+            {
+                _pendingProcessors[packetProcessor] = DateTime.UtcNow;
+            }
+            return packetProcessor;
         }
 
         /// <summary>
@@ -67,6 +95,14 @@
             lock (_packetProcessors)
             {
                 _packetProcessors.Add(packetProcessor);
+
+                // A reply may have arrived after creation but before now; hand it over.
+                if (_pendingProcessors.TryGetValue(packetProcessor, out DateTime created))
+                {
+                    _pendingProcessors.Remove(packetProcessor);
+                    ReplayUnmatchedPackets(packetProcessor, created);
+                }
+                PruneUnmatchedPackets();
             }
         }
 
@@ -80,6 +116,17 @@
                 // A processor counts as expired from its construction time, so it can be pruned
                 // while its caller is still inside GetResponsePacket.
                 _packetProcessors.RemoveAll(x => x.IsCompleted() || x.IsExpired());
+
+                // Processors created but never registered stop holding packets once expired.
+                List<IPacketProcessor> stale = new List<IPacketProcessor>();
+                foreach (KeyValuePair<IPacketProcessor, DateTime> entry in _pendingProcessors)
+                {
+                    if (entry.Key.IsExpired())
+                        stale.Add(entry.Key);
+                }
+                foreach (IPacketProcessor p in stale)
+                    _pendingProcessors.Remove(p);
+                PruneUnmatchedPackets();
             }
         }
 
@@ -100,8 +147,46 @@
                         return true;
                     }
                 }
+
+                // No registered processor wanted it; keep it for a processor awaiting registration.
+                if (_pendingProcessors.Count > 0)
+                {
+                    _unmatchedPackets.Add(new KeyValuePair<DateTime, PacketInfo>(DateTime.UtcNow, packetInfo));
+                    if (_unmatchedPackets.Count > MaxUnmatchedPackets)
+                        _unmatchedPackets.RemoveAt(0);
+                }
             }
             return false;
         }
+
+        private void ReplayUnmatchedPackets(IPacketProcessor packetProcessor, DateTime created)
+        {
+            int i = 0;
+            while (i < _unmatchedPackets.Count && !packetProcessor.IsCompleted())
+            {
+                // Packets older than the processor cannot answer its command.
+                if (_unmatchedPackets[i].Key >= created &&
+                    packetProcessor.ProcessResponsePacket(_unmatchedPackets[i].Value))
+                    _unmatchedPackets.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        private void PruneUnmatchedPackets()
+        {
+            if (_pendingProcessors.Count == 0)
+            {
+                _unmatchedPackets.Clear();
+                return;
+            }
+            DateTime oldest = DateTime.MaxValue;
+            foreach (DateTime created in _pendingProcessors.Values)
+            {
+                if (created < oldest)
+                    oldest = created;
+            }
+            _unmatchedPackets.RemoveAll(x => x.Key < oldest);
+        }
     }
 }
